In the top settings panel, a player looking at the in-game menu page has no button to reach the general settings. Let them open the general page from there and return again. The way back must not be offered when the general page was opened directly.

The panel holds two pages, goPageGeneral and goPageIngameMenu, and SetPage picks between them with a single flag. SetPage is private, so a UI button cannot reach it, and the panel offers no button action that only changes page. MainInputManager calls InitAtIngameParent(true) and JumpToIngameMenu, so the in-game menu page is an ordinary way into this panel. A player who then wants to change a general setting probably has to leave and come in another way.

The shortest answer is one button that flips the pages, but that is too generous. The panel is also used from the main menu's settings, through InitAtIngameParent(false), where probably no world has to be loaded. A flip button on the general page would then offer saving and leaving a world that may not exist. So I want two one-way actions, with the return button shown only to someone who came from the in-game menu page.

I give SetPage a second, optional parameter, canGoBack, which is false by default and drives the new button object. Existing calls with one argument still compile and hide the button, so a later direct opening that goes through SetPage cannot inherit it. Today SetPage(false) activates goPageGeneral and nothing on it leads back. With the new lines, SetPage(false) still activates it and hides the return button, while SetPage(false, true) activates it and shows the button. SetPage(true) deactivates goPageGeneral and hides the button. Both new actions play the same click sound as the other button actions.

The new reference gets the same null check as goPageGeneral, so a scene that has not assigned it keeps working, only without a return button. The two buttons still have to be placed and wired in the scene, because the script alone shows nothing new. A test should pin down that opening the general page from the in-game menu shows the return button, that using it hides the general page, and that a plain SetPage(false) afterwards leaves the button hidden.

@@ -12,6 +12,7 @@
     [SerializeField] private Transform parentMainMenu = null;
     [SerializeField] private GameObject goPageGeneral = null;
     [SerializeField] private GameObject goPageIngameMenu = null;
+    [SerializeField] private GameObject goButtonBackToIngameMenu = null;
 
     public bool IsAtIngameParent;
 
@@ -66,8 +67,27 @@
         AudioKeys.Play("aui_ui_click00");
     }
 
-    private void SetPage(bool isIngameMenu)
+    /// <summary>
+    /// The in-game menu's settings button: the general page opens with a button that leads back.
+    /// </summary>
+    public void ButtonActionOpenGeneralPage()
     {
+        SetPage(false, true);
+        AudioKeys.Play("aui_ui_click00");
+    }
+
+    public void ButtonActionBackToIngameMenu()
+    {
+        SetPage(true);
+        AudioKeys.Play("aui_ui_click00");
+    }
+
+    private void SetPage(bool isIngameMenu, bool canGoBack = false)
+    {
+        if (goButtonBackToIngameMenu != null)
+        {
+            goButtonBackToIngameMenu.SetActive(canGoBack);
+        }
         if (goPageGeneral != null)
         {
             goPageGeneral.SetActive(!isIngameMenu);
